Validation only steps into elements when a field is declared as a one-dimensional array. A multidimensional array field makes the run throw; arrays nested in arrays, passed as the root, or held in a loosely typed field are never looked into. Lists, dictionaries, hash sets, queues and stacks are walked through their internals, so unused slots can produce false errors and logged paths are hard to read. Walk all of these by their real elements, including dictionary keys and values, and have logged paths name the element types and the index or key. Classes derived from those collections can stay as they are.

The walk has one place that understands collections: the branch in ValidateObjectMembers that tests member.MemberType.IsArray. It reads the field as an IList, runs an index from zero to Count, and gives each element an ObjectInfo that hangs off one for the array. Everything else goes through the plain branch and ends up in ValidateSingleObject, which offers the object to the validators and then unconditionally calls ValidateObjectMembers. So whether elements are reached depends on how the field is declared, not on what it holds.

The first consequence is a crash. A two-dimensional array still casts to IList, and its Count is the total number of elements, but the single-integer indexer on IList refuses any array whose rank is not one. Take a field Wave[,] grid of two rows and three columns. Today Count is 6, the loop starts with i equal to 0, and memberValue[0] throws an ArgumentException. The run ends there, and the caller gets an exception instead of a verdict.

The second consequence is silence. With a field Wave[][] waves, the outer loop hands each inner Wave[] to ValidateSingleObject, which then looks for fields on the array type. An array has no fields that lead to its elements, so a broken Wave inside is never checked and the run can report success. The same happens to an array passed as the root object, and to one stored in a field declared as object or as an interface. A validator that misses errors quietly is worse than one that throws.

The third consequence concerns lists and their relatives. The present comment says outright that other collection fields are walked by their own fields. For a List of T that means the backing array, which is usually longer than the list. Suppose a list of a struct Reward holds one valid entry in a backing array of four. The walk also reaches the three unused slots, each a default Reward, and a validator that demands a filled-in member reports an error for an entry that does not exist. Dictionaries have the same problem with their entry storage.

All of this has one cause, so I want one answer: decide by the runtime type of the value, and do it where every object passes. ValidateSingleObject is that place. After the validators have seen the object, it asks IsWalkedByElements about its type and goes either to the elements or to the fields. Nested arrays, root arrays and loosely typed fields then need no special handling, because they all arrive there.

The array branch in ValidateObjectMembers stays, but shrinks to a null check and a call to the shared element walk. I could drop it and let array fields fall through to the plain branch, but then the array object itself would be offered to the validators, which does not happen today. What a validator does with a bare array probably varies, and the goal does not call for finding out. Keeping the branch leaves that one difference between array fields and other values exactly where it is.

For the set of collections I considered anything that implements IEnumerable and rejected it. Enumerating arbitrary types runs code that belongs to them, and in Unity a Transform is enumerable over its children, so the walk would wander into the scene. I also considered the non-generic ICollection, but HashSet does not implement it. An explicit set of generic definitions, List, Dictionary, HashSet, Queue and Stack, is predictable and easy to extend later.

Matching the exact definition also settles derived types. A class that inherits from List and adds its own fields is a configuration object as much as a collection, and walking only its elements would lose those fields. Since its own type is not one of the five definitions, it keeps going through ValidateObjectMembers. It still has the spare-slot weakness, but nothing it is checked for today disappears.

Array elements come from a plain enumeration, which works for any rank and runs with the last dimension fastest. The label is worked out from the running position by dividing through the dimension lengths from the last to the first. For the two by three grid, position 4 gives 4 modulo 3, so column 1, then 4 divided by 3, so row 1, and the label is ElementIndex[1,1]. Position 0 gives ElementIndex[0,0]. For a one-dimensional array at position 2 the result is ElementIndex[2], the same text as now. The lower bound is added so that arrays not starting at zero are labelled truthfully. The division is safe because the method is only called when an element exists, so no length is zero.

Dictionaries need both halves of each entry, because a key can be a configuration object too. Each key is labelled ElementKey and each value ElementValue. For primitive, string and enum keys the label carries the key's own text, so a broken value under boss reads ElementValue[boss]. For other key types I use the entry's position, since calling ToString on an arbitrary object can run surprising code and often yields only the type name. Null values need nothing extra: they take the same route as null array elements do now.

Paths print the owner's type name, and for a generic collection reflection gives something like List`1, which says little. Now that a collection is a proper step in the path, it should say what it holds, so a list of Wave prints as List<Wave>. I limit this to the five known collections and arrays of them. Any other type keeps its reflection name, and the label of an ordinary array, built from its element's label plus brackets, comes out as Wave[] just as it does today.

Cycles deserve a thought because the walk now goes deeper. ValidateSingleObject records an object before descending, so an object array that contains itself, or a list that holds its owner, is met a second time and stopped by the visited set. An array read from an array field is not recorded, as before, but any array found among its elements is, so that route ends too. One thing that does go away is the visit to a collection's internals, such as a dictionary's comparer, which is not configuration in any sensible reading.

Both public entry points keep their signatures. Existing tests pass a single configuration object and a List<object> of roots and check only the returned boolean; the second still binds to the overload that treats each entry as a separate root. A List<Wave> binds to the object overload instead and is now walked by element, which I want to note on that method. The header comment, the ObjectInfo summary and the note on field wrapping also need to agree with the new walk.

Tests should pin down each shape separately: a broken object inside a jagged array, a multidimensional array, a root array, an object-typed field holding an array, a list, and a dictionary as key and as value, each returning false. Just as useful is the opposite case, a list of valid structs with spare capacity, which must return true. A self-containing object array should simply finish. For the messages, the label for a grid cell and for a string key are the two worth checking.

@@ -1,7 +1,8 @@
 /*
  * Walks an object graph from one or more root objects and runs every concrete validator on each
- * object it reaches. It recurses through fields, stepping into each element of array fields and
- * skipping primitives and strings. A visited set stops cycles and shared references from being
+ * object it reaches. It recurses through fields, skipping primitives and strings. Arrays of any
+ * shape and the common generic collections are walked by their elements instead, wherever they
+ * turn up. A visited set stops cycles and shared references from being
  * validated twice. Each run returns whether any validator found an error, and in verbose mode it
  * logs each error with the chain of owners that led to it.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// One link in the path from a validated object back up to its root; the root has no parent
-		/// and an empty field name.
+		/// and an empty field name. An element of a collection has the collection as its parent and
+		/// its index or key in place of a field name.
 		/// </summary>
 		private class ObjectInfo
 		{
@@ -53,6 +55,19 @@
 		/// </summary>
 		private HashSet<object> processedObjects = new HashSet<object>();
 		private Dictionary<Type, List<ReferenceMemberAccessBase>> cachedTypeToReferenceMembers = new Dictionary<Type, List<ReferenceMemberAccessBase>>();
+		/// <summary>
+		/// Generic collections walked by their elements rather than by their private fields, which
+		/// may hold unused slots. Only these exact types match; a derived class can add fields of
+		/// its own and is walked like any other object.
+		/// </summary>
+		private static readonly HashSet<Type> elementWalkedCollections = new HashSet<Type>
+		{
+			typeof(List<>),
+			typeof(Dictionary<,>),
+			typeof(HashSet<>),
+			typeof(Queue<>),
+			typeof(Stack<>)
+		};
 
 		public ConfigurationValidation()
 		{
@@ -78,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The root may itself be an array or a collection; its elements are then validated with the
+		/// collection as their owner.
+		/// </summary>
 		public bool ValidateConfiguration(object configurationObject, bool verbose)
 		{
 			processedObjects.Clear();
@@ -117,7 +136,13 @@
 			processedObjects.Add(objectToValidate);
 
 			ValidateObjectUsingValidators(objectToValidate, objectInfo);
-			ValidateObjectMembers(objectToValidate, objectInfo);
+
+			// Decided by the runtime type, so nested arrays and collections held in loosely typed
+			// fields are walked as well.
+			if (IsWalkedByElements(objectToValidate.GetType()))
+				ValidateElements(objectToValidate, objectInfo);
+			else
+				ValidateObjectMembers(objectToValidate, objectInfo);
 		}
 
 		private void ValidateObjectUsingValidators(object objectToValidate, ObjectInfo objectInfo)
@@ -146,22 +171,13 @@
 			var allReferenceMembers = GeTypeReferenceMembers(objectToValidate.GetType());
 			foreach (ReferenceMemberAccessBase member in allReferenceMembers)
 			{
-				// Only true arrays are walked element by element; other collection fields go
-				// through the plain branch and are walked by their own fields.
+				// The array in an array field is not offered to the validators itself, only its
+				// elements are; all other values, collections included, take the plain branch.
 				if (member.MemberType.IsArray)
 				{
-					IList memberValue = member.GetValue(objectToValidate) as IList;
+					object memberValue = member.GetValue(objectToValidate);
 					if (memberValue != null)
-					{
-						ObjectInfo arrayObjectInfo = new ObjectInfo(memberValue, member.MemberName, objectInfo);
-						for (int i = 0; i < memberValue.Count; i++)
-						{
-							object arrayElement = memberValue[i];
-							// Elements hang off an info for the array itself, so a logged path
-							// shows both the index and the array field name.
-							ValidateSingleObject(arrayElement, new ObjectInfo(arrayElement, string.Format("ElementIndex[{0}]", i), arrayObjectInfo));
-						}
-					}
+						ValidateElements(memberValue, new ObjectInfo(memberValue, member.MemberName, objectInfo));
 				}
 				else if (IsTypeWorthValidating(member.MemberType))
 				{
@@ -172,6 +188,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Elements hang off the info of the collection itself, so a logged path shows both the
+		/// index or key and the field that holds the collection.
+		/// </summary>
+		private void ValidateElements(object collection, ObjectInfo collectionInfo)
+		{
+			IDictionary dictionary = collection as IDictionary;
+			if (dictionary != null)
+			{
+				ValidateDictionaryEntries(dictionary, collectionInfo);
+				return;
+			}
+
+			Array array = collection as Array;
+			int position = 0;
+			foreach (object element in (IEnumerable)collection)
+			{
+				string index = array != null ? FormatArrayPosition(array, position) : position.ToString();
+				ValidateSingleObject(element, new ObjectInfo(element, string.Format("ElementIndex[{0}]", index), collectionInfo));
+				position++;
+			}
+		}
+
+		private void ValidateDictionaryEntries(IDictionary dictionary, ObjectInfo dictionaryInfo)
+		{
+			int position = 0;
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				string keyText = FormatDictionaryKey(entry.Key, position);
+				ValidateSingleObject(entry.Key, new ObjectInfo(entry.Key, string.Format("ElementKey[{0}]", keyText), dictionaryInfo));
+				ValidateSingleObject(entry.Value, new ObjectInfo(entry.Value, string.Format("ElementValue[{0}]", keyText), dictionaryInfo));
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Turns a position in enumeration order, where the last dimension runs fastest, into one
+		/// index per dimension.
+		/// </summary>
+		private string FormatArrayPosition(Array array, int position)
+		{
+			string[] indices = new string[array.Rank];
+			for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+			{
+				int length = array.GetLength(dimension);
+				indices[dimension] = (array.GetLowerBound(dimension) + position % length).ToString();
+				position /= length;
+			}
+
+			return string.Join(",", indices);
+		}
+
+		/// <summary>
+		/// Only simple keys are shown by their text; any other key is shown by its position.
+		/// </summary>
+		private string FormatDictionaryKey(object key, int position)
+		{
+			Type keyType = key.GetType();
+			if (keyType.IsEnum || !IsTypeWorthValidating(keyType))
+				return key.ToString();
+
+			return position.ToString();
+		}
+
+		private bool IsWalkedByElements(Type type)
+		{
+			return type.IsArray || IsElementWalkedCollection(type);
+		}
+
+		private bool IsElementWalkedCollection(Type type)
+		{
+			return type.IsGenericType && elementWalkedCollections.Contains(type.GetGenericTypeDefinition());
+		}
+
 		private bool IsTypeWorthValidating(Type type)
 		{
 			return !type.IsPrimitive && type != typeof(string);
@@ -179,7 +269,7 @@
 
 		/// <summary>
 		/// Only fields are wrapped, so values held in properties are not followed; the list is
-		/// cached per type.
+		/// cached per type. Types walked by their elements never get here.
 		/// </summary>
 		private List<ReferenceMemberAccessBase> GeTypeReferenceMembers(Type objectType)
 		{
@@ -205,15 +295,32 @@
 				+ RecreateFieldPath(objectInfo, errorData.FieldName));
 		}
 
+		/// <summary>
+		/// Spells out the element types of the collections walked by element; every other type
+		/// keeps its plain reflection name.
+		/// </summary>
+		private string GetTypeLabel(Type type)
+		{
+			if (type.IsArray)
+				return GetTypeLabel(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+			if (!IsElementWalkedCollection(type))
+				return type.Name;
+
+			string collectionName = type.Name.Substring(0, type.Name.IndexOf('`'));
+			string[] argumentLabels = type.GetGenericArguments().Select(x => GetTypeLabel(x)).ToArray();
+			return string.Format("{0}<{1}>", collectionName, string.Join(", ", argumentLabels));
+		}
+
 		private string RecreateFieldPath(ObjectInfo objectInfo, string fieldName)
 		{
 			int entryIndex = 1;
-			string fieldPath = string.Format("{0}. {1}.{2}\n", entryIndex, objectInfo.TargetObject.GetType().Name, fieldName);
+			string fieldPath = string.Format("{0}. {1}.{2}\n", entryIndex, GetTypeLabel(objectInfo.TargetObject.GetType()), fieldName);
 
 			while (objectInfo.ParentInfo != null)
 			{
 				entryIndex += 1;
-				fieldPath += string.Format("{0}. {1}.{2}\n", entryIndex, objectInfo.ParentInfo.TargetObject.GetType().Name, objectInfo.ParentFieldName);
+				fieldPath += string.Format("{0}. {1}.{2}\n", entryIndex, GetTypeLabel(objectInfo.ParentInfo.TargetObject.GetType()), objectInfo.ParentFieldName);
 				objectInfo = objectInfo.ParentInfo;
 			}
 
